Every time the main menu opens, no stage is picked: the stage buttons are all cleared, the load button stays disabled, and the stage list shown is whatever the scene starts with. A player coming back from a stage has to find it again, often on another page, before they can replay it. The menu should remember the stage that was last loaded and, on the next visit, pick it again and show the list it belongs to, so one press of the load button replays it. Designers should be able to switch this behaviour off per menu.

Today all state in this menu lives in fields that start fresh on every scene load. `sceneToLoad` starts at -1, and its comment says that keeps the load button disabled. The merged observable sets `loadSceneButton.interactable` to `sceneToLoad >= 0 && inventory.life > 0`, so nothing can be loaded until a button is clicked. `stageIndex` starts at 0 and is only changed by the next-list button. When `SceneLoader.LoadScene` takes the player to a stage and they later come back, the menu is rebuilt and the choice is gone.

Here is an example. The player clicks the third stage button, i = 2. `sceneToLoad` becomes `FIRST_STORY_INDEX + 2`, the button turns white and the load button becomes interactable. They play the stage and return. Under the present lines, `sceneToLoad` is -1 again, every button is `Color.clear`, and the load button is disabled. If that button sits on a later stage list, they also have to page through with the next-list button to find it. With the new lines, the stored value is `FIRST_STORY_INDEX + 2`. Subtracting `FIRST_STORY_INDEX` gives button 2, which is highlighted again, `sceneToLoad` is restored to the same build index, and its list is made active.

The value has to outlive the scene, so it goes in `PlayerPrefs`. That is plain UnityEngine, which the file already imports, and it needs no new service bound through Zenject. I store the build index itself rather than the button index, because that is what `sceneToLoad` holds and what is actually loaded. It goes under a new key of its own, so no existing saved data changes meaning.

The right moment to write it is when the load button is pressed, not when a stage button is clicked. A click only previews a choice, and the thing worth remembering is what the player actually started. I write it in the load button's listener rather than in the public `LoadScene`. `LoadScene(int)` is public and may well be wired to other UI events with arbitrary indices, and those should not overwrite the remembered stage. The listener only fires when the button is interactable, which already implies `sceneToLoad >= 0`, so a -1 is never stored from there. I call `PlayerPrefs.Save()` right after `SetInt`, because the scene change follows at once and I would rather not depend on a save at application quit.

Restoring needs the same two operations the click handlers already perform inline. Highlighting one button and setting `sceneToLoad` lives inside the per-button lambda. Activating exactly one stage list lives inside the next-list lambda. Copying both blocks into a restore routine would duplicate them, so I move each into a small private method. `SelectStage(int buttonIndex)` does the highlight and the index mapping, and keeps the comment about the third button giving `FIRST_STORY_INDEX + 2`. `ShowStageList(int index)` sets `stageIndex` and toggles the lists. The button lambdas then just call `SelectStage(i2)`. The comment about copying the loop variable stays true, since `i2` is still what each closure captures.

For the next-list button I keep the original wrap rule, which resets to 0 when the incremented value reaches `stagesList.Length`. I do not switch to a modulo. With an empty `stagesList`, a modulo would divide by zero on click, whereas the present comparison quietly lands on 0 and the loop does nothing. Computing `next` locally and then calling `ShowStageList(next)` behaves identically for every length, including zero.

Mapping a stored build index back to a button is the reverse of the click mapping: subtract `FIRST_STORY_INDEX`. Several edge cases must leave the menu exactly as it is today, with nothing picked. Nothing stored reads as the default -1, and I reject any negative raw value before subtracting, so I need not assume anything about the sign of `FIRST_STORY_INDEX`. A stored index whose button no longer exists, for example because stages were removed or reordered in the build settings, gives an index outside `0..scenesAvailableButtons.Length - 1` and is ignored. In all of these cases `sceneToLoad` stays -1 and the load button stays disabled.

Choosing the right page is the part the current structure leaves open. Nothing in this class records which list a button belongs to. The buttons are probably laid out as children of the GameObjects in `stagesList`, since those lists are what the next-list button shows and hides. So I find the first list whose transform contains the button's transform via `Transform.IsChildOf`, and show that list. If the button is not under any list, I leave the page as it is rather than guess. The highlight is still restored and loading still works, because the load button sits outside the lists. A separate serialized array mapping buttons to pages would also work, but it would be one more thing for designers to keep in sync, while the hierarchy already encodes the relation.

The option is a serialized `rememberLastStage` bool with a tooltip, defaulting to true so existing menus gain the behaviour without editing the scene. When it is false, nothing is read or written. The menu then behaves exactly as it does now, which is what you want for a menu where an automatic pick would be confusing, such as a demo build. I place it after the backgrounds under its own `[Space]`, next to the private key constant.

Ordering inside `Start` matters a little. The restore runs after every listener is added and after the interactable subscription is set up, and before the background interval. Because `ObserveEveryValueChanged` polls `sceneToLoad` every frame, the load button becomes interactable on the next check whichever order is used. Running the restore after the button wiring still keeps the wiring readable, with restoration as the final step before the background interval. `SelectStage` does not go through `onClick`, so restoring fires no listener and does not write `PlayerPrefs` again.

The header comment describes the menu's behaviour and ends by saying all wiring happens in Start. I add a sentence saying the last loaded stage is stored and picked again, with its list shown, on the next visit, so the comment stays complete. The `sceneToLoad` comment stays accurate, because -1 still means nothing is picked and still disables loading.

A test, likely a play-mode one, should cover several cases. With the key cleared, the menu opens with no highlight and a disabled load button. After pressing load on button 2, the key holds `FIRST_STORY_INDEX + 2`. Reopening then highlights button 2 in white, sets `sceneToLoad` to that value, and shows the list containing it with every other list inactive. A stored value beyond the last button, or a negative one, leaves the menu unpicked. With `rememberLastStage` off, the key is neither read nor written. Paging with the next-list button should still wrap from the last list to the first.

@@ -3,7 +3,8 @@
  * button starts that scene only while a stage is picked and the inventory has life left. A second
  * button pages through the stage lists, and the backgrounds crossfade at random every eight
  * seconds. All wiring happens in Start, and the Rx subscriptions are tied to this component, so
- * they end when it is destroyed.
+ * they end when it is destroyed. Unless rememberLastStage is off, the stage last loaded is stored
+ * in PlayerPrefs and picked again, with its stage list shown, the next time the menu opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
     [SerializeField] private Button nextStageListButton;
     [Space]
     [SerializeField] private GameObject[] backgrounds;
+    [Space]
+    [Tooltip("Picks the stage that was loaded last time again when the menu opens.")]
+    [SerializeField] private bool rememberLastStage = true;
+
+    private const string LAST_STAGE_KEY = "MainMenu.LastStage";
 
     /// <summary>
     /// -1 means no stage has been picked yet, which keeps the load button disabled.
@@ -47,20 +53,18 @@
             // Copies the loop variable so each listener keeps its own index instead of sharing the
             // loop's final value.
             var i2 = i;
-            var curButton = scenesAvailableButtons[i];
-            curButton.onClick.AddListener(() =>
-            {
-                foreach (var b in scenesAvailableButtons)
-                    b.GetComponent<Image>().color = b == curButton ? Color.white : Color.clear;
-
-                // Button i maps to build index i + FIRST_STORY_INDEX, so the third button (i = 2)
-                // selects FIRST_STORY_INDEX + 2.
-                sceneToLoad = i2 + SceneBuildIndexUtil.FIRST_STORY_INDEX;
-            });
+            scenesAvailableButtons[i].onClick.AddListener(() => SelectStage(i2));
         }
 
         loadSceneButton.onClick.AddListener(() =>
         {
+            // Only what is actually loaded is remembered; picking a button alone stores nothing.
+            if (rememberLastStage)
+            {
+                PlayerPrefs.SetInt(LAST_STAGE_KEY, sceneToLoad);
+                PlayerPrefs.Save();
+            }
+
             LoadScene(sceneToLoad);
         });
 
@@ -75,14 +79,16 @@
 
         nextStageListButton.onClick.AddListener(() =>
         {
-            // Wraps to the first list after the last one, and only the list at stageIndex stays
-            // active.
-            if (++stageIndex >= stagesList.Length)
-                stageIndex = 0;
+            // Wraps to the first list after the last one.
+            var next = stageIndex + 1;
+            if (next >= stagesList.Length)
+                next = 0;
 
-            for (var i = 0; i < stagesList.Length; i++)
-                stagesList[i].gameObject.SetActive(i == stageIndex);
+            ShowStageList(next);
         });
+
+        if (rememberLastStage)
+            RestoreLastStage();
 
         Observable.Interval(TimeSpan.FromSeconds(8))
             .Subscribe(_ =>
@@ -103,6 +109,51 @@
             }).AddTo(this);
     }
     
+    private void SelectStage(int buttonIndex)
+    {
+        var curButton = scenesAvailableButtons[buttonIndex];
+        foreach (var b in scenesAvailableButtons)
+            b.GetComponent<Image>().color = b == curButton ? Color.white : Color.clear;
+
+        // Button i maps to build index i + FIRST_STORY_INDEX, so the third button (i = 2)
+        // selects FIRST_STORY_INDEX + 2.
+        sceneToLoad = buttonIndex + SceneBuildIndexUtil.FIRST_STORY_INDEX;
+    }
+
+    private void ShowStageList(int index)
+    {
+        // Only the list at stageIndex stays active.
+        stageIndex = index;
+        for (var i = 0; i < stagesList.Length; i++)
+            stagesList[i].gameObject.SetActive(i == stageIndex);
+    }
+
+    private void RestoreLastStage()
+    {
+        // Nothing stored reads as -1; a stored index that no longer matches a button is ignored,
+        // so in both cases the menu opens with no stage picked.
+        var saved = PlayerPrefs.GetInt(LAST_STAGE_KEY, -1);
+        if (saved < 0)
+            return;
+
+        var buttonIndex = saved - SceneBuildIndexUtil.FIRST_STORY_INDEX;
+        if (buttonIndex < 0 || buttonIndex >= scenesAvailableButtons.Length)
+            return;
+
+        SelectStage(buttonIndex);
+
+        // Shows the list that holds the button, so the highlight is not left on a hidden list.
+        var buttonTransform = scenesAvailableButtons[buttonIndex].transform;
+        for (var i = 0; i < stagesList.Length; i++)
+        {
+            if (buttonTransform.IsChildOf(stagesList[i].transform))
+            {
+                ShowStageList(i);
+                break;
+            }
+        }
+    }
+
     public void LoadScene(int sceneIndex)
     {
         SceneLoader.LoadScene(sceneIndex);
